The new-todos notification shows the details of one todo, meant to be the most recently changed. Today the matches are sorted by change date only, so when several todos change on the same day, which is the normal case for a frequent poll, any of them may be shown. Users should always see the one changed last, down to the time of day, even when more todos match than the job fetches. Polls with only one candidate for the latest day should cost no extra query. The bare TD field numbers and info area code should also get readable names.

The job fetches todos for the current rep with a window built from fields 4010 and 4015, the change date and the change time. It then takes the first row of the result and sends that row's type, status, uid and text. The variable is called newestTodo, so the intent is clear, but the query only orders by 4010, which is the date.

That ordering is too coarse for what the job does. The window covers everything changed since the last poll, so most matches in a normal working day carry the same date. Nothing in the query settles the order among rows with equal dates, and the first of them is whichever the database hands back first. Field 4015 is already selected, yet it plays no part in choosing the row.

Take three matching todos, all with date 20240312 and times 081500000, 164000000 and 112000000. Under the present lines the first row can be any of the three, so the notification may well show the one from 08:15 although another was changed at 16:40. With the new lines the job notices that a second row shares the date 20240312, asks for the latest time on that day and gets the 16:40 todo. With two matches dated 20240312 and 20240311, the first row is already the right one, no other row shares its date, and no further query runs.

Sorting the fetched rows in memory looks simpler, but it is not enough. The query is limited to 10 rows and, with a date-only order, the limit cuts through the newest day at an arbitrary point. If fourteen todos match on the same date, the latest may be among the four that never arrive, and no sorting afterwards brings it back. Raising or dropping the limit would only move the problem or make the fetch unbounded, and it would also change what todos holds for the rest of the method.

Adding a second OrderDescendingBy to the existing chain would be the shortest answer, if the query builder treats it as a secondary sort. This code only ever calls it once per query, so I cannot be sure that a second call does not replace the first. I prefer a form that does not depend on that: keep the first query to find the latest date, then run a second one restricted to that date, ordered by 4015 and limited to one row. Each query uses a single sort, in the way the job already does.

The second query reuses the whole existing filter and adds an equality on the date, so rep, status and time window apply to it just the same. The date comes straight from the first row's Get. The filter already compares 4010 with a YYYYMMDD string, and Get probably returns the same form, but that is worth checking against a real record. If the form differed and simply matched nothing, the job would fall back to the first row, which is today's behaviour.

That fallback is also needed for a real race. Between the two queries somebody may close the todo or change it so that it no longer matches, and the second result can then be empty. The first row was a genuine match a moment earlier, so keeping it is better than sending nothing. Two todos with the same date and exactly the same time remain a tie, and either of them is a fair answer. Because rows come sorted by date, checking the rows after the first for an equal date is enough to know whether a tie exists, and this also holds when the limit has cut the day short.

With a second query, the numbers 4, 18, 34, 4010 and 4015 and the code TD would appear in even more places, and mixing up 4010 and 4015 is exactly the mistake that would bring the problem back. I therefore give them private constants, named after how the job uses them: the keys it writes for type, status and text, and the window for date and time. The values stay the same, so the first query selects and filters as before, and the keys todoType and todoStatus keep their names.

A test should pin down several todos on one date returned in an unhelpful order, with the latest time expected in the output. Another should have more than ten on one date with the latest outside the first ten. A third should use distinct dates and verify that only one query runs, and a last one should let the second query come back empty and expect the first row to be sent.

@@ -19,6 +19,16 @@
     [Export(Name = "PolledJobs/Todos")]
     class NewTodosJob : PolledWebJob, IPolledJob
     {
+        private const string TodoInfoAreaId = "TD";
+
+        // Fields of the todo info area that this job filters on, sorts by or sends.
+        private const int ResponsibleRepField = 0;
+        private const int TypeField = 4;
+        private const int StatusField = 18;
+        private const int TextField = 34;
+        private const int LastChangedDateField = 4010;
+        private const int LastChangedTimeField = 4015;
+
         protected override string LastPollSettingPath => "Web/Jobs/LastPoll/NewTodosJob";
 
         public void Execute(IServiceLocator services, IChannelWriter writer, DateTime? lastKnownPollTime)
@@ -29,25 +39,26 @@
 
             var session = services.Get<ICrmBaseSession>();
 
-            IInfoAreaSchema todoInfoArea = session.DatabaseSchema["TD"];
+            IInfoAreaSchema todoInfoArea = session.DatabaseSchema[TodoInfoAreaId];
 
             if (((int)todoInfoArea.Rights & 1) == 0) return;
 
             var responsibleRepIdString = RepTools.FormatId(session.User.RepId);
 
-            var isAfterDate = Filter.Greater(4010, lastPollTime.ToYYYYMMDD());
-            var isStillToday = Filter.And(Filter.Equals(4010, lastPollTime.ToYYYYMMDD()), Filter.GreaterEqual(4015, lastPollTime.ToHHMMSSFFF()));
+            var isAfterDate = Filter.Greater(LastChangedDateField, lastPollTime.ToYYYYMMDD());
+            var isStillToday = Filter.And(Filter.Equals(LastChangedDateField, lastPollTime.ToYYYYMMDD()), Filter.GreaterEqual(LastChangedTimeField, lastPollTime.ToHHMMSSFFF()));
 
             var lastChangedAfterDate = Filter.Or(isAfterDate, isStillToday);
 
             // All three conditions must hold. The time window matches a later date in field 4010,
             // or the same date with field 4015 at or after the last poll's time.
-            var filter = Filter.And(Filter.Equals(0, responsibleRepIdString), Filter.Equals(18, Filter.CatalogValue(0)), lastChangedAfterDate);
+            var filter = Filter.And(Filter.Equals(ResponsibleRepField, responsibleRepIdString), Filter.Equals(StatusField, Filter.CatalogValue(0)), lastChangedAfterDate);
 
-            var todos = services.FromInfoArea("TD")
-                .Select(4, 18, 34, 4010, 4015)
+            // Sorted by date only, so todos changed on the same day come in no particular order.
+            var todos = services.FromInfoArea(TodoInfoAreaId)
+                .Select(TypeField, StatusField, TextField, LastChangedDateField, LastChangedTimeField)
                 .Where(filter)
-                .OrderDescendingBy(4010)
+                .OrderDescendingBy(LastChangedDateField)
                 .LimitTo(10)
                 .Execute();
 
@@ -55,12 +66,30 @@
 
             if (newestTodo == null) return;
 
+            string newestDate = newestTodo.Get(LastChangedDateField);
+
+            // The first row has the latest date, but not necessarily the latest time. If another
+            // row shares that date, query that day again by time, because the limit above may have
+            // left out the todo that was changed last.
+            if (todos.Skip(1).Any(todo => todo.Get(LastChangedDateField) == newestDate))
+            {
+                var latestOfDay = services.FromInfoArea(TodoInfoAreaId)
+                    .Select(TypeField, StatusField, TextField, LastChangedDateField, LastChangedTimeField)
+                    .Where(Filter.And(Filter.Equals(LastChangedDateField, newestDate), filter))
+                    .OrderDescendingBy(LastChangedTimeField)
+                    .LimitTo(1)
+                    .Execute();
+
+                // Empty if the todos were changed between the two queries; keep the first row then.
+                newestTodo = latestOfDay.FirstOrDefault() ?? newestTodo;
+            }
+
             writer.WriteElementStart("Todos");
-            writer.Write("todoType", newestTodo.Get(4));
-            writer.Write("todoStatus", newestTodo.Get(18));
+            writer.Write("todoType", newestTodo.Get(TypeField));
+            writer.Write("todoStatus", newestTodo.Get(StatusField));
             newestTodo.Uid.Feed(writer);
 
-            string todoText = newestTodo.Get(34);
+            string todoText = newestTodo.Get(TextField);
 
             // Text longer than 75 characters is cut to 72 plus "...", so an 80-character text is
             // written as 75 characters. A text of exactly 75 characters is written unchanged.
